On a machine that has only .NET Framework 4.0, the version label just says that no .NET Framework 4.5 or newer was found, as if nothing were installed. It should report 4.0 there, so that users and support know what they are upgrading from.

Once the key has failed the last threshold, 378389, GetFrameWorkVersion always falls through to the bracketed not-found text. Its comment names two different situations that end there: a key that is too low, and a registry without any key. The second also covers a machine with .NET Framework 4.0, because that release does not write a Release value; the value only arrived with 4.5. The text is literally true, but it hides an installed framework.

Another threshold cannot help, since a null int? compares false against every one of them. What 4.0 does leave under the same v4\Full key is a Version string starting with 4.0. So when releaseKey is still null, I look at that string and return the plain label "4.0", in the style of the "4.5" branch above. Inventing a made-up release number for 4.0 inside GetFrameWorkReleaseKey would be worse, because anyone reading that key would receive a value the registry never held.

Take a machine with no Release value and Version "4.0.30319": today the result is the not-found label, afterwards it is "4.0". For an explicit key of 378000, both give the not-found label, and the extra registry read is skipped because the key is not null. If the v4\Full key is absent, or Version is missing or not a string, the not-found label also stays. A machine with only the 4.0 Client Profile probably still lands there too, as that profile registers under a different key; I accept that limit.

The prefix is compared ordinally and includes the trailing dot, so a damaged installation that lacks Release but carries a 4.8 version string is not mislabelled. I read the 32-bit view, as the release lookup does. A test can pin 378000 and 378389 directly; the 4.0 case needs a prepared registry or a manual check. Callers that compare the returned text should be checked, since "4.0" is a new possible result.

@@ -53,8 +53,12 @@
             if (releaseKey >= 378389) {
                 return ("4.5");
             }
-            // Reached both when the key is below 378389 and when the registry has no key, because
-            // a null int? compares false against every threshold.
+            // NET Framework 4.0 writes no release key, so it has to be recognised separately.
+            if (releaseKey == null && IsFramework40Installed()) {
+                return ("4.0");
+            }
+            // Reached both when the key is below 378389 and when the registry has neither a key
+            // nor a 4.0 installation.
             return ReadGlobalResource.ZmenaTextu("[%Nenalezen .NET Framework 4.5 nebo novější%]");
         }
 
@@ -91,5 +95,15 @@
             }            
             return null;
         }
+
+        /// <summary>
+        /// Zjistuje z registru zda je nainstalovan NET Framework 4.0, ktery klic releasu nezapisuje
+        /// </summary>
+        private static bool IsFramework40Installed() {
+            using (RegistryKey rk32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\")) {
+                string version = rk32 != null ? rk32.GetValue("Version") as string : null;
+                return version != null && version.StartsWith("4.0.", System.StringComparison.Ordinal);
+            }
+        }
     }
 }
